In the 本期减（免）税额计算表 table, a row can have a sales amount but no quantity, or a quantity but no sales amount, and the page says nothing about it. A half-filled row is easily overlooked before the return is saved.

Please make such a row stand out on its item cell, and let the user find out there which of the two values is missing. The sign should follow the entries as they change and also be right after data is loaded. It is only a hint: totals, tax and saving stay as they are, and history data shows no hint.

Each item in this table takes two entries from the user, a quantity and a sales amount. When one of them is validated, the handler re-sums that column and, if the column is sales, recomputes the row's tax. Nothing there compares the two entries with each other, so a row with only one of them passes through exactly like a complete one.

The two halves of the gap are not equally visible. A quantity without sales at least leaves the row with no reduced tax, because only sales feeds the tax. Sales without a quantity looks finished: the tax is there, the totals move, and the only trace is a zero in the quantity column. That second case is the one I most want the page to point out.

I want a hint and not a block. There may be legitimate reasons for an item to have an amount but no quantity, and I have no rule in this code that forbids it. Refusing to validate or to save would turn a guess into a restriction, so the check must touch neither the values, nor the totals, nor what gets written. It only changes how the item cell on the left looks.

For the look I choose the background of the item label over its text colour. A background shows even if an item happens to have no name to display, while coloured text would then show nothing. The label gets MistyRose when the row is half filled and Color.Empty otherwise, which in Windows Forms hands the colour back to the parent. The labels are created without a background of their own as far as I can tell, so that restores the normal look. I leave the edit boxes alone, since their colours are probably managed by the base class.

Colour alone does not say what is wrong, so the label also carries a tooltip naming the missing value. Setting an empty tooltip text removes it, which means the same statement serves both marking and clearing. The tooltip object is created together with the rows, behind the controlsCreated guard, so there is only ever one per control. I register it with the component container so that it is released with the control and not left to itself.

To colour a label later I need to reach it again. The labels are local to the creation loop today, and looking them up by name in the panel would tie the check to a naming pattern. A small array filled when each label is added, indexed by row minus one, is more direct and matches the one-based row numbers the rest of the page uses.

The check has to run in three situations. The first is a validated entry: the handler already knows row and column, so it can check the row after the sums and the tax. I limit it to the editable columns by asking ReadOnlyColumn, because the same handler is probably also reached when the computed tax changes, and a new tax says nothing about which entry is missing. The comment there claims that a quantity change only re-sums its own column, which would no longer be the whole story, so it needs rewording.

The second situation is loading. Filling boxes from stored data does not go through the user's validation, so a saved half-filled row would otherwise open unmarked. Worse, the control is reached through a shared Instance, and a mark from previous data could stay on a row that is now complete. Checking every row once the totals are computed fixes both, since the check always sets or clears. The third is PostEditor, which handles the box that still has focus. It recomputes that row's tax today, and the check belongs right beside it, so that the hint is current even if the user has not left the box.

History data is a separate matter. The user probably cannot change it, so a hint to fill in a value would be pointless there. I put the folder test inside the check and not around the calls, so that loading history still visits each row and clears any mark left from current data.

Take row 1 with quantity 0 and sales 1250. Today validating the sales box re-sums the sales column, recomputes the tax and leaves the item cell as it was. With the check, the same totals and tax result, and the cell turns MistyRose with the text 已填写销售额，未填写减（免）数量. If the user then enters quantity 3, the quantity column is re-summed, both entries are non-zero, and colour and tooltip go away. With quantity 3 and sales 0 the cell is coloured too, but the text says that sales is missing. With both at 0 the row counts as unused and stays plain.

One effect is worth accepting knowingly: someone who fills a row from left to right leaves the quantity box while sales is still 0, so the cell is coloured until the sales box is validated. That is accurate at that moment and disappears by itself. I also treat any non-zero value as filled, so a negative correction is not mistaken for an empty box.

A test should pin down the four combinations of zero and non-zero entries, with the right text for the two half-filled ones, and the clearing once the second value arrives. It should also load a half-filled row as current data and then as history, expecting a mark first and none afterwards, and call PostEditor with the focus still in a box. Beyond that, the Deduction total that the form passes on to another page, and the Title it uses, must be the same with and without a mark.

@@ -84,6 +84,12 @@
 		// 当前编辑框
 		private EditBox currentEditBox = null;
 
+		// 各行的项目标签, 第 i 行对应下标 i - 1
+		private Label[] itemLabels = null;
+
+		// 项目标签上的提示, 说明该行缺少哪一项
+		private System.Windows.Forms.ToolTip itemToolTip = null;
+
 		#endregion
 
 		#region PublicVariables
@@ -145,6 +151,11 @@
 			// DeductionCodeList at the first load, and the height grows only once.
 			if (controlsCreated) return;
 			controlsCreated = true;
+
+			// The tooltip joins the component container, so it is released with the control.
+			components = new System.ComponentModel.Container();
+			itemToolTip = new System.Windows.Forms.ToolTip(components);
+			itemLabels = new Label[rowCount];
 
 			// 添加附加的控件输入框
 			for(int i = 1; i <= helper.DeductionCodeList.Count; i++)
@@ -166,6 +177,8 @@
 				labelR.BorderStyle = BorderStyle.FixedSingle;
 				labelR.TextAlign = ContentAlignment.MiddleLeft;
 				this.panelContent.Controls.Add(labelR);
+				// Kept so that MarkIncompleteRow can reach the label of a row.
+				itemLabels[i - 1] = labelR;
 
 				// 右面的编辑框
 				for(int j = 1; j <= 4; j++)
@@ -287,6 +300,10 @@
 			CalcuateSum(salesColumnIndex);
 			CalcuateSum(deductionColumnIndex);
 
+			// Every row is checked again, which also clears marks left from the previous data.
+			for(int i = 1; i <= rowCount; i++)
+				MarkIncompleteRow(i);
+
 			// History data shows the name, identifier and filing date saved in the document head.
 			// Current data shows the taxpayer's basic info and today's date.
 			if (NsrEnvironment.CurFolder == FolderType.History)
@@ -309,6 +326,34 @@
 		// 只读列
 		private bool ReadOnlyColumn(int column)
 		{ return column == rateColumnIndex || column == deductionColumnIndex;}
+
+		/// <summary>
+		/// Colours the item label of a row in which only one of quantity and sales is filled, and
+		/// names the missing value in the label's tooltip. Any other row gets its normal look back.
+		/// This is only a hint: no value, total or saved data depends on it.
+		/// </summary>
+		/// <param name="row">row number, starting at 1</param>
+		private void MarkIncompleteRow(int row)
+		{
+			bool hasQuantity = FindControl(row, quantityColumnIndex).Value != 0;
+			bool hasSales = FindControl(row, salesColumnIndex).Value != 0;
+
+			string hint = string.Empty;
+			// 历史数据不提示
+			if (NsrEnvironment.CurFolder != FolderType.History)
+			{
+				if (hasSales && ! hasQuantity)
+					hint = "已填写销售额，未填写减（免）数量";
+				else if (hasQuantity && ! hasSales)
+					hint = "已填写数量，未填写减（免）销售额";
+			}
+
+			Label itemLabel = itemLabels[row - 1];
+			// Color.Empty lets the label take its parent's background again. An empty text removes
+			// the tooltip.
+			itemLabel.BackColor = hint.Length == 0 ? Color.Empty : Color.MistyRose;
+			itemToolTip.SetToolTip(itemLabel, hint);
+		}
 
 		#endregion // InternalMethods
 
@@ -663,7 +708,11 @@
 		{
 			// 处理最后失去焦点的控件
 			if(currentEditBox != null)
-				Calculate(this.GetRowByControlName(currentEditBox.Name));
+			{
+				int row = this.GetRowByControlName(currentEditBox.Name);
+				Calculate(row);
+				MarkIncompleteRow(row);
+			}
 		}
 
 		// 保存类型为 sender 的对象
@@ -760,11 +809,16 @@
 
 			// 重新计算合计
 			CalcuateSum(col);
-			// Only a sales change feeds the tax. A quantity change only re-sums its own column.
+			// Only a sales change feeds the tax. A quantity change re-sums its own column and
+			// leaves the tax alone.
 			if (col == salesColumnIndex) // 销售额改变需要重新计算税额
 			{
 				Calculate(row);
 			}
+
+			// 数量或销售额改变后重新检查该行是否填写完整
+			if (! ReadOnlyColumn(col))
+				MarkIncompleteRow(row);
 		}
 
 		// 当编辑框失去焦点的时候,置 currentEditbox 为 null.
